DeployXap and GetXapProductID reject a package path that arrives wrapped in double quotes, which is how shells, scripts and copy-as-path tools often hand it over. Such a path is reported as file-not-found even when the file exists. Both methods should accept the quoted form.

Both package methods trim the incoming path and apply the "@zipu:"/"ping" rule. After that they go straight to File.Exists. A value such as "C:\apps\app.xap", including the quote characters, therefore fails the check. DeployXap logs "Pinged" and returns the InfoData.XapFileNotFound code, and GetXapProductID returns the same code as text. The caller gets no hint that the quotes were the problem, and callers building the argument from a command line or clipboard run into this easily.

I want to unwrap one pair of surrounding double quotes right after the existing Trim in both methods. The unwrapped value is trimmed again, so spaces just inside the quotes also go. I considered a shared helper that both methods call, since they already duplicate the zipu rule. But the file keeps that rule inline in each method, so I follow the same pattern. I also considered single quotes. Apostrophes are legal in Windows file names, though, and double quotes cannot appear in a path at all. So only double quotes are safe to strip. The unwrap runs before the zipu check so that a quoted zipu value is handled the same as an unquoted one.

There is one edge case. A lone " starts and ends with a quote, and Substring(1, Length - 2) would throw. This code runs before any try block, so the exception would reach the caller. The condition therefore requires a length of at least 2. The input "\"\"" becomes an empty string, fails File.Exists and gives XapFileNotFound, the same as any other bad path. Unquoted paths, which is what callers pass today, do not match the condition and behave exactly as before. The comment in GetXapProductID that mentions DeployXap's trimming rule needs to cover the quote handling too.

Examples: "  \"C:\apps\app.xap\"  " now trims, unwraps to C:\apps\app.xap and reaches the copy and manifest read. Before, it returned the not-found code. A test should pass a quoted path to an existing xap and expect the same product GUID as the unquoted path. It should also pass a single quote character and expect the not-found code instead of an exception.

@@ -48,6 +48,14 @@
             WriteBlob("Deploying xap");
             xapfilepath = xapfilepath.Trim();
 
+            // A path wrapped in double quotes, as shells and copy-as-path tools produce, is
+            // unwrapped so that File.Exists sees the bare path. The length check keeps a lone
+            // quote character from failing in Substring.
+            if (xapfilepath.Length >= 2 && xapfilepath.StartsWith("\"") && xapfilepath.EndsWith("\""))
+            {
+                xapfilepath = xapfilepath.Substring(1, xapfilepath.Length - 2).Trim();
+            }
+
             // Substring(1, Length - 2) drops the first and last characters. An input matching both
             // tests comes out shortened, and a path that then does not exist takes the
             // XapFileNotFound branch below.
@@ -225,6 +233,12 @@
         {
             WriteBlob("Retrieving product guid");
             xapfilepath = xapfilepath.Trim();
+
+            // Surrounding double quotes are unwrapped in the same way as in DeployXap.
+            if (xapfilepath.Length >= 2 && xapfilepath.StartsWith("\"") && xapfilepath.EndsWith("\""))
+            {
+                xapfilepath = xapfilepath.Substring(1, xapfilepath.Length - 2).Trim();
+            }
 
             // Uses the same trimming rule as DeployXap: the first and last characters are removed.
             if (xapfilepath.StartsWith("@zipu:") && xapfilepath.EndsWith("ping"))
